When a client calls Create for a networked prefab while it is still connecting to the server, the local player object does not exist yet, so the request is dropped and onSpawn never runs. Callers have to guess when it is safe to ask. Requests made in that window should wait and go out in the order they were made once the connection is established. If the connection ends first, or the service shuts down, waiting requests should be discarded with an error in the log. Hosts, and calls made with no connection under way, should behave as they do now.

SpawnNetworked looks up the PlayerObjectSpawner through the local client and its player object, and it does so exactly once, at the moment Create is called. The null-conditionals turn a missing client or a missing player into a null spawner, and the comment above the lookup says plainly what follows: the request is dropped and onSpawn is never called. For a player prefab that lacks the component, that is fair, because waiting would not help.

It is much less fair while a client is connecting. Between starting the client and being accepted by the server, the player object is absent simply because it has not arrived. The condition is temporary, yet the answer is permanent. Create returns nothing, and its documentation already describes a callback that comes after spawning, so a caller cannot tell a slow spawn from one that will never happen.

Take a client that has started but is not yet accepted, and a caller that asks for a networked prefab A and then a prefab B. Under the present lines the lookup gives null both times, both requests are lost, and neither callback runs even though the connection succeeds a moment later. With the new lines both calls find IsConnecting true and a null spawner, so the held list grows to two entries. When the connected callback arrives, the list is emptied and SpawnNetworked runs again for A and then for B, this time with a player object to look at.

I want this to work behind the existing Create call. The service is registered as a singleton through its implemented interfaces, both in the client installer and in the replay installer, so consumers probably only ever hold the interface. A new overload or a failure callback on the class alone would be out of their reach, and it would still leave each caller to write its own retry. Holding the request inside the service helps every existing caller without asking anything of them.

The state worth waiting for has to be narrow. I define it as a manager that is a client, is not a server, and is not yet a connected client. If no client has been started, nothing promises that a connection will ever come, so holding there would replace a visible failure with silence. A host is left out because it does not wait for a remote server. In both cases the call goes on to the existing null check, just as it does now.

Polling for the player object is the other obvious route, but this class has no update loop in these lines, and adding one for a short start-up window seems heavy. NetworkManager already announces both outcomes through OnClientConnectedCallback and OnClientDisconnectCallback. I subscribe when the first request is held and unsubscribe as soon as the wait ends, so a session that never asks too early never has a handler attached. I keep a reference to the manager I subscribed to, because the singleton could be replaced in between and the handlers must come off the right object.

Order needs one extra condition. The player object may appear shortly before the client counts as connected, for instance while scenes are still synchronising. If only the null spawner led to holding, a request C made at that point would go straight out and overtake A and B. So while the client is connecting, a non-empty list also sends C to the back of it. With an empty list and a spawner already present, the request is sent immediately, as it is today.

When the connection completes, I copy the held requests into an array, clear the list and detach the handlers before running anything. Each held entry calls SpawnNetworked again, and a callback could in principle call Create too, so the list must not be walked while it can change. Going back through SpawnNetworked also means the lookup is made afresh. If the game gives players their object only some time after connecting, the spawner is still null, the client is no longer connecting, and the request falls into the existing null check. That case stays a drop, since no further signal here would say when to try again.

If the connection ends before it is established, the held requests have nowhere to go. Keeping them for a later session would spawn things that belonged to an abandoned attempt, so the disconnect handler discards them and logs one error carrying the count. With A and B waiting, that error reports 2 held requests. Shutdown, whose body is empty now, takes the same path, so a stopped service leaves neither handlers nor closures behind. With nothing held it logs nothing.

One corner depends on the networking library. If the client is shut down locally in the middle of connecting, I am not certain that every version raises the disconnect callback. Should it stay quiet, the requests would remain until the next connection on that manager or until the service's Shutdown, whichever comes first. That still has to be checked against the version in use, along with the assumption that IsConnectedClient is already true when the connected callback is raised.

Held entries keep references to the prefab, the callback and the spawn settings exactly as the caller passed them. A caller that changes its settings object after Create returns would therefore affect a waiting request, and a parent could be destroyed during the wait. I do not copy the settings, because the rest of the program owns that type and I would be guessing at what it contains. The exposure resembles the one an asynchronous spawn probably has already, only over a longer window.

Several comments have to follow the behaviour. The header describes the networked path as asynchronous and should say that early requests are held and what ends the wait. The summary on Create is where callers look, so it needs the same promise in brief. The comment over the lookup now has to limit its claim about dropped requests to the time outside a pending connection.

A test should pin down the window and its edges. With a client that is connecting, two calls should produce no spawn request until the connected callback, and then two in the original order. A disconnect before that should produce none, log the error once and leave a later connection with nothing to send. A call with no client running should still be dropped at once, and a connected client with a spawner should still send immediately. I would also check that Shutdown during the wait removes the handlers, by raising the connected callback afterwards and expecting silence.

@@ -4,10 +4,13 @@
  * BroadcastEvents, which hands the new object to the caller's callback and then raises
  * OnReplayGameObjectSpawned for replay objects. The networked path is asynchronous: Create returns
  * before the object exists, and the callback runs only when the server confirms the spawn.
+ * Networked requests made while this client is still connecting are held and sent in order once the
+ * connection is established. They are dropped if the connection ends or the service shuts down.
  */
 using Dalvovo.Application.Services;
 using Dalvovo.Utils;
 using System;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 using VContainer;
@@ -21,6 +24,16 @@
         private readonly IAddressablesService _assetsService;
 
         /// <summary>
+        /// Networked requests made while this client is still connecting, oldest first.
+        /// </summary>
+        private readonly List<Action> _heldRequests = new List<Action>();
+
+        /// <summary>
+        /// The manager whose connection the held requests wait for; null while none is awaited.
+        /// </summary>
+        private NetworkManager _awaitedManager;
+
+        /// <summary>
         /// Raised after the caller's callback, and only for objects that ReplayUtils identifies as
         /// replay objects.
         /// </summary>
@@ -39,12 +52,14 @@
 
         public override void Shutdown()
         {
+            DropHeldRequests();
         }
         
         /// <summary>
         /// Instantiates a prefab with VContainer and injects dependencies.
         /// If the prefab is a NetworkObject, spawning is requested to the server
-        /// through the local player's PlayerObjectSpawner.
+        /// through the local player's PlayerObjectSpawner. While this client is still
+        /// connecting, the request waits until the connection is established.
         ///
         /// Otherwise the prefab is instantiated locally.
         ///
@@ -73,9 +88,20 @@
 
         private void SpawnNetworked(GameObject prefab, Action<GameObject> onSpawn, SpawnSettings spawnSettings)
         {
-            // The null-conditionals cover a missing local client or player object. In those cases,
-            // as when the component is absent, the request is dropped and onSpawn is never called.
-            PlayerObjectSpawner playerObjectSpawner = NetworkManager.Singleton.LocalClient?.PlayerObject?.GetComponent<PlayerObjectSpawner>();
+            NetworkManager networkManager = NetworkManager.Singleton;
+
+            // The null-conditionals cover a missing local client or player object. Unless the client
+            // is still connecting, the request is then dropped and onSpawn is never called, as when
+            // the component is absent.
+            PlayerObjectSpawner playerObjectSpawner = networkManager.LocalClient?.PlayerObject?.GetComponent<PlayerObjectSpawner>();
+
+            // The spawner can turn up before the connection is complete; a request made then must
+            // not overtake those already held.
+            if (IsConnecting(networkManager) && (playerObjectSpawner == null || _heldRequests.Count > 0))
+            {
+                HoldRequest(networkManager, () => SpawnNetworked(prefab, onSpawn, spawnSettings));
+                return;
+            }
             
             if (playerObjectSpawner == null)
             {
@@ -88,6 +114,64 @@
                 spawnedObject => OnNetworkObjectSpawned(spawnedObject, onSpawn),
                 spawnSettings
             );
+        }
+
+        /// <summary>
+        /// True from the start of a client until its connection is established. A host never counts
+        /// as connecting, since it does not wait for a remote server.
+        /// </summary>
+        private static bool IsConnecting(NetworkManager networkManager)
+        {
+            return networkManager.IsClient && !networkManager.IsServer && !networkManager.IsConnectedClient;
+        }
+
+        private void HoldRequest(NetworkManager networkManager, Action request)
+        {
+            _heldRequests.Add(request);
+
+            if (_awaitedManager == networkManager) return;
+
+            StopAwaitingConnection();
+            _awaitedManager = networkManager;
+            _awaitedManager.OnClientConnectedCallback += OnClientConnected;
+            _awaitedManager.OnClientDisconnectCallback += OnClientDisconnected;
+        }
+
+        private void StopAwaitingConnection()
+        {
+            if (_awaitedManager != null)
+            {
+                _awaitedManager.OnClientConnectedCallback -= OnClientConnected;
+                _awaitedManager.OnClientDisconnectCallback -= OnClientDisconnected;
+            }
+
+            _awaitedManager = null;
+        }
+
+        private void OnClientConnected(ulong clientId)
+        {
+            // Each request runs SpawnNetworked again, so the list is emptied before any is sent.
+            Action[] requests = _heldRequests.ToArray();
+            _heldRequests.Clear();
+            StopAwaitingConnection();
+
+            foreach (Action request in requests)
+                request();
+        }
+
+        private void OnClientDisconnected(ulong clientId)
+        {
+            DropHeldRequests();
+        }
+
+        private void DropHeldRequests()
+        {
+            StopAwaitingConnection();
+
+            if (_heldRequests.Count == 0) return;
+
+            Debug.LogError($"[{this}] Dropped {_heldRequests.Count} spawn request(s) held for a connection.");
+            _heldRequests.Clear();
         }
 
         private void OnNetworkObjectSpawned(GameObject spawnedObject, Action<GameObject> onSpawn)
